In a multi-quiz turn the special panel effects play one after another at a fixed pace that nobody can tune without touching code. Panels that do not act after a correct answer still take a turn in that sequence, so players see a pause with nothing happening, and the turn waits for it. Long sets drag as a result. Only panels that really act at that point should take up time. Designers should be able to set the pace in the inspector, along with an optional upper limit on the whole run. When every panel acts, the default timing must stay as it is.

The pacing of special panels in the multi-quiz mode lives in two places that have to agree. ApplySpecialPanelFuncByMultipleQuiz schedules one tween per acting panel, with a delay of 0.2 seconds plus 0.5 seconds times the loop index. The coroutine calls that method and then sets m_MultiSpPanelDelay to 0.5 seconds for each panel type beyond the first, and yields for that long before it goes on to the all-correct display. Both numbers are literals, so changing the pace means editing code twice and keeping the two in step by hand.

The gap comes from what is counted. The scheduling loop skips any panel whose GetSpecialPanelActTiming is not AfterCorrect, but the skip happens inside the loop, so the index has already moved past it. The wait is worse off: it uses the plain count of GetCurrentPanelTypes and never looks at timing. A skipped panel therefore costs half a second of silence in the middle of the run, or half a second of waiting at the end of it.

Take three panel types of which the second does not act after a correct answer. Today the first effect starts at 0.2 seconds, the third at 1.2, and the coroutine waits 1.0 second. Once only acting panels count, the two effects start at 0.2 and 0.7 and the wait is 0.5. If all three act, the starts remain 0.2, 0.7 and 1.2 and the wait remains 1.0, so the usual case keeps its rhythm with the default settings.

I want one method that returns the acting types in their present order, and I want both the scheduler and the wait to use it. Bumping a separate counter inside the loop would close the gap between effects, but the coroutine would still need its own count, and the two could drift apart again. With a shared list the filter is written once, and the loop index becomes the slot number directly. The method's signature stays as it is, since it is public and may be called from elsewhere.

For the tuning I add two serialized fields. The interval defaults to 0.5, which is today's value. The second caps the time between the first and the last start, and it defaults to 0, meaning no limit. An interval alone is a blunt tool: making it short enough for a long set also rushes a set of two. With the cap, a long set squeezes its interval while a short one keeps the normal pace. Five acting panels run with starts up to 2.2 seconds and a wait of 2.0 by default; with a cap of 1.0 the interval drops to 0.25, the last start falls at 1.2 and the wait is 1.0.

The edges are small but worth settling. The cap is divided by the number of panels minus one, so it must only apply from two panels upward. With no acting panel, or just one, the wait is zero, which is what a single panel gives today. A negative interval typed into the inspector would make delays shrink along the run, so I clamp it at zero. The lead-in of 0.2 seconds stays a literal, because it is not part of the spacing between effects.

Two things need checking beyond these lines. m_MultiSpPanelDelay is a field, so other code probably reads it; it will now hold a shorter time when some panels do not act, which should be what a reader wants, since it describes the effects that are really running. Very small intervals will also make effects overlap, and that is a matter of look for whoever tunes the values. The new fields should take their initial values on an existing scene object, because nothing is stored for them yet.

A test should pin the start delays and the wait together: all panels acting with the defaults, a skipped panel at the start, middle and end of the list, no acting panel at all, and a capped run. The relation to hold in every case is that the wait equals the last start minus the first.

@@ -17,6 +17,19 @@
 public partial class QuizManager : EL_Singleton<QuizManager> {
 
 	/// <summary>
+	/// Seconds between the starts of two special panel effects in multi-quiz mode.
+	/// </summary>
+	[SerializeField]
+	private float m_MultiSpPanelInterval = 0.5f;
+
+	/// <summary>
+	/// Upper limit in seconds from the first to the last special panel effect start. A longer run
+	/// is squeezed to fit; 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_MultiSpPanelStaggerMax = 0.0f;
+
+	/// <summary>
 	/// Linking-panel mode needs at least two linked panels in the current quest; with no quest data
 	/// it is off.
 	/// </summary>
@@ -484,6 +497,32 @@
 			RewindQuiz();
 			SetupRewindQuizActionList();
 		}
+	}
+
+	/// <summary>
+	/// Returns the current panel types that act after a correct answer, in their original order.
+	/// </summary>
+	private List<int> GetAfterCorrectPanelTypes(){
+		List<int> actTypeList = new List<int>();
+		foreach (int panelType in GetCurrentPanelTypes (true)) {
+			// まるつけ無しタイプのパネルはここではやらない
+			if (GetSpecialPanelActTiming((SPPANELTYPE)panelType) == SpPanelActTiming.AfterCorrect) {
+				actTypeList.Add(panelType);
+			}
+		}
+		return actTypeList;
+	}
+
+	/// <summary>
+	/// Returns the seconds between two effect starts for a run of panelNum panels, shortened when
+	/// the run would exceed m_MultiSpPanelStaggerMax.
+	/// </summary>
+	private float GetMultiSpPanelInterval(int panelNum){
+		float interval = Mathf.Max (m_MultiSpPanelInterval, 0.0f);
+		if (m_MultiSpPanelStaggerMax > 0.0f && panelNum > 1) {
+			interval = Mathf.Min (interval, m_MultiSpPanelStaggerMax / (panelNum - 1));
+		}
+		return interval;
 	}
 
 	public void RunMultipleQuizSpecialPanelEffect(QuizData quizData, int currentQuickQuizNum){
@@ -571,9 +610,10 @@
 		
 		ApplySpecialPanelFuncByMultipleQuiz ();
 		
-		// Waits 0.5 seconds for each special panel beyond the first, so three panels give 1.0
-		// second, matching the 0.5-second stagger in ApplySpecialPanelFuncByMultipleQuiz.
-		m_MultiSpPanelDelay = 0.5f * Mathf.Max(GetCurrentPanelTypes (true).Count - 1, 0);
+		// Waits one interval for each acting special panel beyond the first, matching the stagger
+		// in ApplySpecialPanelFuncByMultipleQuiz. Three panels at 0.5 seconds give 1.0 second.
+		int actPanelNum = GetAfterCorrectPanelTypes ().Count;
+		m_MultiSpPanelDelay = GetMultiSpPanelInterval (actPanelNum) * Mathf.Max(actPanelNum - 1, 0);
 		yield return new WaitForSeconds (m_MultiSpPanelDelay);
 		
 		// The all-correct display needs more than one correct answer. Otherwise, after 1 second
@@ -670,18 +710,14 @@
 	/// スペシャルパネルを適応させる。
 	/// </summary>
 	public void ApplySpecialPanelFuncByMultipleQuiz(){
-		List<int> typeList = new List<int>();
-		typeList = GetCurrentPanelTypes (true);
+		List<int> typeList = GetAfterCorrectPanelTypes ();
+		float interval = GetMultiSpPanelInterval (typeList.Count);
 
 		for(int cnt = 0 ; cnt < typeList.Count ; cnt++){
-			// まるつけ無しタイプのパネルはここではやらない
 			SPPANELTYPE spPanel = (SPPANELTYPE)typeList[cnt];
-			if(GetSpecialPanelActTiming(spPanel) != SpPanelActTiming.AfterCorrect){
-				continue;
-			}
 			Vector3 iconPosition = m_MultipleQuizUI.GetIconPositionByType(spPanel);
 			iconPosition.z = iconPosition.z - 50.0f;
-			float delay		= 0.2f + 0.5f * cnt;
+			float delay		= 0.2f + interval * cnt;
 
 			var hash = iTween.Hash(
 				"from", 0.0f,
